On the online map page, the vehicle group button and the settings button both show while the data deciding their visibility is unavailable, for example when there is no user info yet. They should stay hidden until that data says otherwise, so users don't see buttons that then vanish.

Both buttons take IsVisible from a binding that says nothing about what to do when its source cannot be resolved. The group button follows the nested path UserInfo.UserType, and the settings button follows IsShowConfigLanmark. When Xamarin.Forms cannot walk a path to its end, it skips the converter and uses the target property's default, which for IsVisible is true. An unanswered question therefore counts as a yes. The nested path is the likelier case, since a null UserInfo is enough to break it; the flat one only breaks when the button has no usable binding context.

I want the bindings themselves to carry the answer, through FallbackValue set to false. Changing IsSpecialUserConverter would not help, because it is never called when the path breaks. Setting IsVisible to false on the button beforehand would not hold either, because the binding writes the property default over it as soon as it is applied. The fallback keeps the decision beside the path it belongs to and leaves the converter lookup as it is.

Take a view model whose UserInfo is null: today the group button ends up with IsVisible true, and with the fallback it gets false. With UserInfo present, UserType still goes through the converter and its result is used as before. For the settings button, a missing binding context gives true today and false afterwards, while a resolved IsShowConfigLanmark of true still shows it.

The main shell creates this page with a plain new OnlinePage(), so nothing changes for it. If UserInfo arrives later, the button appears only if the view model raises a change notification for it; it probably does, but that should be checked, because the current default would hide such an omission. A test should pin down the null UserInfo case, the later switch to a user the converter accepts, and the settings button with and without a context.

@@ -133,7 +133,14 @@
                 WidthRequest = 45
             };
             vehicleGroupButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("VehicleGroups", converter: hasDataBackgroundColorConverter));
-            vehicleGroupButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserInfo.UserType", converter: (IValueConverter)Application.Current.Resources["IsSpecialUserConverter"]));
+            // The converter is skipped while UserInfo is null, and IsVisible would then default to true.
+            var vehicleGroupVisibility = new Binding(
+                "UserInfo.UserType",
+                converter: (IValueConverter)Application.Current.Resources["IsSpecialUserConverter"])
+            {
+                FallbackValue = false
+            };
+            vehicleGroupButton.SetBinding(VisualElement.IsVisibleProperty, vehicleGroupVisibility);
             var vehicleGroupTap = new TapGestureRecognizer();
             vehicleGroupTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectVehicleGroupCommand");
             vehicleGroupButton.GestureRecognizers.Add(vehicleGroupTap);
@@ -259,7 +266,12 @@
                 WidthRequest = 45
             };
             settingsButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-            settingsButton.SetBinding(VisualElement.IsVisibleProperty, "IsShowConfigLanmark");
+            // Stay hidden while there is no binding context to read the flag from.
+            var settingsVisibility = new Binding("IsShowConfigLanmark")
+            {
+                FallbackValue = false
+            };
+            settingsButton.SetBinding(VisualElement.IsVisibleProperty, settingsVisibility);
             var settingsTap = new TapGestureRecognizer();
             settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToSettingsCommand");
             settingsButton.GestureRecognizers.Add(settingsTap);
